Rescaling a batch of images does more allocation and comparison work than it needs to. Every file gets its own fresh 1000x1000 bitmap and drawing surface, although the canvas is always the same size and is painted white before each draw. The final filter also rescans the whole failure list for every file. Large folders should be processed with one canvas and a cheap failure lookup. The output files, the logged messages and the returned sequence should stay as they are. The only exception is that a failure to create the canvas itself should now surface to the caller.

`ScaleImages` first materialises the input with `ToList`. It then walks each file and opens four nested resources per file: the `FileStream`, the decoded source `orFoto`, a new `System.Drawing.Bitmap(newWidth, newHeight)` and a `Graphics` over it. The bitmap is always 1000 by 1000 in the default 32-bit ARGB format, so every file allocates and frees about 4,000,000 bytes of pixel memory. Each file also creates and tears down a GDI+ drawing context. None of that differs between files. The size is fixed by `newWidth` and `newHeight`, and the first thing each pass does is `FillRectangle(Brushes.White, 0, 0, newWidth, newHeight)`, which overwrites every pixel. For a folder of a few hundred photos, the repeated large allocations and context setup are pure overhead on top of the decode and save.

The second cost is at the end. `failImages` is a `List<FileInfo>`, and the returned `Where` calls `failImages.Contains(image)` for every file. With n files and k failures, enumerating the result does up to n times k reference comparisons. `FileInfo` does not override equality, so `List.Contains` already compares by reference. A `HashSet<FileInfo>` with the default comparer gives the same answers in constant time per lookup. Duplicate failing entries collapse in the set, but `Contains` answers the same either way, and the set is read nowhere else.

For the canvas, I hoist the bitmap and its `Graphics` out of the loop so that one pair serves every file. The white fill already covers the full canvas, so the leftovers of the previous image are wiped before each draw. Take a 600x400 file followed by a 2000x1000 one. Today the first is drawn at offset (200, 300) on one bitmap and the second at (0, 250) with size 1000x500 on a different bitmap. With a shared canvas, the fill first erases the 600x400 block and then the second image lands at (0, 250) with size 1000x500 on pure white. The saved pixels are identical. `InterpolationMode` is still set inside the loop; setting it per file is trivial and keeps that block unchanged.

I could wrap the whole loop in braces under the new `using` statements, but that would re-indent the entire body for no gain. The file already stacks `using` statements without braces, so I stack the two new ones directly over the `foreach`. That keeps the body where it is, and the disposal scope stays exactly the loop. The inner `using` chain loses its two canvas lines and keeps `fs` and `orFoto`. `fs.Close()` and `scaledImage.Save(image.FullName)` still run in the same order inside the same block, and the comment there stays true.

The edge cases come from the shared state. If a file throws halfway through drawing, the canvas may hold a partial image. The next file's white fill erases it before anything is drawn, so no image bleeds into another. Saving while the `Graphics` is alive is what the current code already does, so it adds no new flushing concern. The one behavioural difference a caller could notice is at canvas creation. Today, if `new Bitmap(1000, 1000)` or `Graphics.FromImage` throws, probably from memory pressure, the exception is caught per file, logged with `Log.Add` and the file is dropped. Now the canvas is created before the `try`, so such a failure propagates out of the method. I think that is the honest result: no file can be processed without a canvas, so logging the same message for every file and returning an empty sequence hides the real failure. The task states this change.

The returned filter stays deferred, as before. It captures only `images` and `failImages`, so disposing the canvas when the loop ends does not affect it. Scaling still runs eagerly for every file before the method returns.

Three comments need care. The fill comment must say that the fill also clears the shared canvas. The `failImages` comment should explain why the type is a set. The closing comment about deferral should note that the canvas is already gone by then.

A test should scale a sequence where a small image follows a large one and where a corrupt file sits between two valid ones. It should check that each output matches what per-file canvases produce, with no pixels carried over. It should also check that the corrupt file is logged and absent from the result while its neighbours remain.

@@ -21,21 +21,26 @@
             // Target canvas size, used by both the centring and the fitting arithmetic below.
             var newWidth = 1000;
             var newHeight = 1000;
-            // Collects the files whose open, decode, draw or save threw.
-            var failImages = new List<FileInfo>();
+            // Collects the files whose open, decode, draw or save threw. A set keeps the final
+            // filter linear; FileInfo compares by reference, just as List.Contains did.
+            var failImages = new HashSet<FileInfo>();
             // Enumerated once, so the objects that failed are the ones left out below.
             images = images.ToList();
+            // One canvas and one Graphics serve every file instead of a fresh 1000x1000 bitmap per
+            // image; each pass repaints the whole canvas white before drawing. A failure to create
+            // the canvas is not per file and so reaches the caller.
+            using (System.Drawing.Image scaledImage = new System.Drawing.Bitmap(newWidth, newHeight))
+            using (var g = Graphics.FromImage(scaledImage))
             foreach (var image in images)
             {
                 try
                 {
                     using (var fs = new FileStream(image.FullName, FileMode.Open))
                     using (var orFoto = System.Drawing.Image.FromStream(fs))
-                    using (System.Drawing.Image scaledImage = new System.Drawing.Bitmap(newWidth, newHeight))
-                    using (var g = Graphics.FromImage(scaledImage))
                     {
-                        // The white fill becomes the margin wherever the drawn image does not
-                        // cover the canvas.
+                        // The white fill clears whatever the previous file, even a failed one,
+                        // left on the shared canvas and becomes the margin wherever the drawn
+                        // image does not cover it.
                         g.FillRectangle(Brushes.White, 0, 0, newWidth, newHeight);
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
@@ -87,8 +92,9 @@
                     failImages.Add(image);
                 }
             }
-            // Scaling has already run for every file, and only this filter is deferred until the
-            // caller enumerates.
+            // Scaling has already run for every file and the canvas is disposed; only this filter,
+            // which needs just the file list and the failure set, is deferred until the caller
+            // enumerates.
             return images.Where(image => !failImages.Contains(image));
         }   
     }
